When the Burn NVM button is greyed out, the operator gets no hint on the button as to why. No project selected, a saved project file that has since been moved, a file that cannot be read, a design rule check still running, one that failed and one that broke with an error all look the same there. Hovering over the disabled button should state the current reason, including the path when the saved file is the problem. Once burning is allowed, the button should show its usual tooltip. When a burn is allowed must not change.

The burn button is driven by a single boolean. Enabled starts false, Restore sets it back to false, a passing design rule check sets it to true, and Update_Controls copies it onto Button_Burn_NVM. That is enough to decide whether a burn may start, but it throws away the reason. By the time Update_Controls runs, all that remains is yes or no, so the button has nothing it could tell the operator.

The reasons really are different, and each calls for a different action. With no project, the operator has to select one. With a failed check, the design has to be fixed. With a saved path that no longer exists, somebody has to find the file. At a programming station the person at the socket is often not the person who made the design, so a plain sentence on the button itself is worth having.

The missing file is the weakest case today. Loaded does its restore work only inside the File.Exists test, and there is no else branch. Take a saved path of D:\boards\clock.proj whose file has been moved: the test is false, the block is skipped, the subscriptions are added and the method ends. Nothing in that path mentions the file. An unreadable file at least raises a dialog, but once that is dismissed the button is merely disabled again.

I replace the boolean with a small private enum value that records what is blocking the burn, where None means nothing is. The alternative is to keep Enabled and put a reason string beside it, but then every assignment has to keep two fields in step, and a later change can easily leave the button disabled with an empty reason, or enabled with a stale one. With one field, the enabled state is simply the comparison with None, and each place that blocks the burn has to say why.

I also consider working the reason out inside Update_Controls from Burner.Design and the saved path. That can separate a loaded design from no design, but it cannot tell a failed check from one that threw, nor a check still in progress from one that has finished. Those facts exist only at the moment Restore or Loaded learns them, so that is where they have to be recorded.

A tooltip is the right place for the text because it needs no new element in the layout. WPF does not show tooltips on disabled elements by default, which would defeat the purpose here, so the constructor has to switch that on through ToolTipService.SetShowOnDisabled. That class lives in System.Windows.Controls, which the file must already import for UserControl, so no new using is needed.

The button may already have a tooltip from its markup. I read it immediately after InitializeComponent, before anything in this class can overwrite it, and put it back whenever the block is None. If the markup sets none, the value is null and the enabled button simply has no tooltip. Clearing the property instead would lose a tooltip set in markup.

In Restore, the point that resets the boolean now chooses between two values: check running if a design is present, no project otherwise. I refresh the tooltip right there and do not wait for the Update_Controls call that follows the check, because the check is awaited and the pointer may be resting on the button meanwhile. I refresh only the tooltip, not the whole set of controls, so the button's enabled state and the highlights still change when they do now.

After the check there are three outcomes. A true result still computes the hash and sets the checksum first, and only then clears the block, so an exception from the hash leaves the burn blocked just as it does now. A false result becomes the failed value. The catch block records the error value before it passes the messages to DRC_Result. Since the hash sits inside the same try, the error text says that the project could not be checked because of an error, without claiming that the rule check itself was at fault.

For a concrete case, take a design for which Update_With_DRC returns false. Under the present lines the if body is skipped, Enabled keeps the false assigned earlier, and the button is disabled without comment. Under the new lines the else branch stores Checks_Failed, the button is disabled just the same, and hovering shows "The project did not pass the design rule check." For the moved file above, the new branch in Loaded gives "The saved project file was not found: D:\boards\clock.proj".

Loaded needs some care over order. When reading fails, Restore still runs, and with no design it goes through Clear_Project_Display, which records that no project is loaded. The unreadable reason therefore has to be stored after Restore returns and before Update_Controls. The error dialog keeps its place after both, so the tooltip is already right when the dialog appears.

There is one trap in both Loaded cases. If the control can be loaded more than once, which I take to be possible, the burner may still hold a design from before while the file has since vanished or become unreadable. Today such a design stays burnable if its check passes, and I am not going to take that away. Both new assignments therefore also require Burner.Design to be null. An empty saved path is not a missing file either, so that case keeps the plain no-project reason.

The field has to start at No_Project explicitly, since the enum's zero value is None and a forgotten initialiser would allow a burn with nothing loaded. The text lookup throws on an unknown value, so a reason added later without a sentence shows up at once. The comments that speak of Enabled have to follow the new field. The constructor's signature stays the same, so the helper that creates this control with an owner and an api is unaffected.

A test should pin down each reason with its sentence: a fresh control, a saved path without a file, a file that fails to read, a check that returns false, a check that throws, and a tooltip read while the check is pending. It should also confirm that the button is enabled only after a pass, that the markup tooltip returns at that point, and that clearing the project brings back the no-project sentence. The case of a design still held while its file is gone deserves its own check, because it guards existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a WPF panel that loads a Si538x project design, scans the device in the programmer socket
  * and burns the design into the device's NVM, keeping counts of passes and failures. Restore runs
- * design rule checks on a loaded design, and only a passing check sets Enabled, which is the only
- * thing that enables the burn button. A burn first powers the device up to check compatibility,
+ * design rule checks on a loaded design, and only a passing check sets Burn_Block to None, which is
+ * the only thing that enables the burn button. Any other value is the reason shown in the button's
+ * tooltip. A burn first powers the device up to check compatibility,
  * then opens a modal status window. That window's Loaded handler runs the burn and receives the
  * burner's progress and message events. The Disabled counter greys out the main area and shows a
  * busy cursor while scans or restores run, and nested calls share the counter.
@@ -60,10 +61,51 @@
 		int Good = 0;
 		int Bad = 0;
 		/// <summary>
-		/// True only after Restore has loaded a design and its design rule check has passed.
-		/// Update_Controls copies it onto the burn button.
-		/// </summary>
-		bool Enabled = false;
+		/// The reasons that can keep the burn button disabled. Only None lets a burn start.
+		/// </summary>
+		enum BurnBlockID
+		{
+			/// <summary>
+			/// A design is loaded and its design rule check has passed.
+			/// </summary>
+			None,
+			/// <summary>
+			/// No design is loaded, and none was expected from the saved preferences.
+			/// </summary>
+			No_Project,
+			/// <summary>
+			/// The preferences name a project file that does not exist.
+			/// </summary>
+			Project_Missing,
+			/// <summary>
+			/// The saved project file exists, but reading it failed.
+			/// </summary>
+			Project_Unreadable,
+			/// <summary>
+			/// A design is loaded and its design rule check has not finished yet.
+			/// </summary>
+			Checks_Running,
+			/// <summary>
+			/// The design rule check finished and did not pass.
+			/// </summary>
+			Checks_Failed,
+			/// <summary>
+			/// The design rule check or the checksum after it threw an error.
+			/// </summary>
+			Checks_Error,
+		}
+
+		/// <summary>
+		/// What blocks the burn at the moment. It becomes None only after Restore has loaded a
+		/// design and its design rule check has passed. Update_Controls applies it to the burn
+		/// button.
+		/// </summary>
+		BurnBlockID Burn_Block = BurnBlockID.No_Project;
+		/// <summary>
+		/// The burn button's tooltip from the XAML, if any. It is shown while nothing blocks the
+		/// burn.
+		/// </summary>
+		readonly object Burn_Tool_Tip;
 		/// <summary>
 		/// Nesting depth of busy operations, changed only through Disabled so the UI follows it.
 		/// </summary>
@@ -83,6 +125,11 @@
 			// Init objects
 
 			InitializeComponent ();
+
+			// The tooltip explains why the burn is blocked, so it must also appear while the
+			// button is disabled.
+			Burn_Tool_Tip = Button_Burn_NVM.ToolTip;
+			ToolTipService.SetShowOnDisabled (Button_Burn_NVM, true);
 
 			Owner = owner;
 			API = new Si538xAPIWrapper (api);
@@ -176,12 +223,26 @@
 				}
 
 				await Restore (Prefs.Project_File);
+
+				// Without a design, Restore only knows that no project is loaded. The failed read
+				// is the more useful reason.
+				if ((ex != null) && (Burner.Design == null))
+				{
+					Burn_Block = BurnBlockID.Project_Unreadable;
+				}
+
 				Update_Controls ();
 
 				if (ex != null)
 				{
 					MessageWindow.Do_Show_Ex_Messages_Dialog ("Project Read Failed ", ex, "--", "", "");
 				}
+			}
+			else if (!String.IsNullOrEmpty (Prefs.Project_File) && (Burner.Design == null))
+			{
+				// A design that is still held from before stays usable without its file.
+				Burn_Block = BurnBlockID.Project_Missing;
+				Update_Controls ();
 			}
 
 			Prefs.PropertyChanged += Burner_Prefs_PropertyChanged;
@@ -445,8 +506,10 @@
 			// prefix.
 			Chip_Revision.Text = (Burner.Design != null) ? "CBPro Version: " + Burner.Design.CBPro_Version?.ToString () : NO_VALUE;
 
-			// The burn stays disabled unless the design rule check below passes.
-			Enabled = false;
+			// The burn stays blocked unless the design rule check below passes. The tooltip is
+			// refreshed now so that it is right while the check is awaited.
+			Burn_Block = (Burner.Design != null) ? BurnBlockID.Checks_Running : BurnBlockID.No_Project;
+			Update_Burn_Tool_Tip ();
 			Checksum.Clear_Checksum ();
 			Design_Type.Set (Burner.Design);
 			PN.Set (Burner.Design);
@@ -463,17 +526,22 @@
 
 				try
 				{
-					// A failed check or a thrown error leaves Enabled false and no checksum.
+					// A failed check or a thrown error leaves the burn blocked and no checksum.
 					// Errors are shown in the DRC result area.
 					if (await DRC_Result.Update_With_DRC (Burner.Design, true))
 					{
 						DesignConfigHash hash = new DesignConfigHash (Burner.Design, options);
 						Checksum.Set_Checksum (hash.Hash_String_Long);
-						Enabled = true;
+						Burn_Block = BurnBlockID.None;
 					}
+					else
+					{
+						Burn_Block = BurnBlockID.Checks_Failed;
+					}
 				}
 				catch (Exception ex)
 				{
+					Burn_Block = BurnBlockID.Checks_Error;
 					DRC_Result.Update_With_Error (ExceptionUtils.Get_Messages (ex));
 				}
 			}
@@ -561,11 +629,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The sentence shown to the operator for the current block. The path is included where
+		/// the saved project file itself is the problem.
+		/// </summary>
+		string Get_Burn_Block_Text()
+		{
+			switch (Burn_Block)
+			{
+			case BurnBlockID.No_Project:
+				return "Select a project to enable the burn.";
+			case BurnBlockID.Project_Missing:
+				return "The saved project file was not found: " + Prefs.Project_File;
+			case BurnBlockID.Project_Unreadable:
+				return "The saved project file could not be read: " + Prefs.Project_File;
+			case BurnBlockID.Checks_Running:
+				return "The design rule check is still running.";
+			case BurnBlockID.Checks_Failed:
+				return "The project did not pass the design rule check.";
+			case BurnBlockID.Checks_Error:
+				return "The project could not be checked because of an error, which is shown with the check result.";
+			default:
+				throw new Exception ("Unknown burn block reason");
+			}
+		}
+
+		/// <summary>
+		/// Shows the reason for a blocked burn on the burn button, or the button's own tooltip
+		/// once the burn is allowed.
+		/// </summary>
+		void Update_Burn_Tool_Tip()
+		{
+			Button_Burn_NVM.ToolTip = (Burn_Block == BurnBlockID.None) ? Burn_Tool_Tip : Get_Burn_Block_Text ();
+		}
+
 		void Update_Controls()
 		{
-			bool enabled = Enabled;
+			bool enabled = (Burn_Block == BurnBlockID.None);
 
 			Button_Burn_NVM.IsEnabled = enabled;
+			Update_Burn_Tool_Tip ();
 
 			// Select Project is highlighted as needing input while no design is loaded, and Burn
 			// is highlighted while it is enabled.
@@ -585,8 +688,8 @@
 
 		void Clear_Project_Display()
 		{
-			// Clearing the project also disables burning, until Restore passes a design again.
-			Enabled = false;
+			// Clearing the project also blocks burning, until Restore passes a design again.
+			Burn_Block = BurnBlockID.No_Project;
 
 			Checksum.Clear_Checksum ();
 			DRC_Result.Clear ();
